The commands that export LDT files, mark LDT photometry absolute, draw the polar picture and write a luminaire file each take exactly one luminaire id, so working through a handful of luminaires means one program start per id. They should also accept several ids separated by commas, such as 12,15. A repeated id counts once. With several ids, each luminaire's output appears under a line naming its id. Exported LDT files go into a subfolder per id, and pictures and luminaire files get _id before the extension, so nothing overwrites anything else. With a single id, results and output stay as they are.

All four commands read their second argument the same way: `int.Parse(args[1], CultureInfo.InvariantCulture)`, then `GetLuminaireUsingFileCache` for that one id. There is no other way in, so the unit of work is fixed at one luminaire per run. For an LDT export, a picture or a file round trip, that is rarely the unit somebody wants, and every extra luminaire costs another start against the same database.

The comma is free to use as a separator. The `int.Parse` overload taking a string and a culture allows a sign and surrounding white space, but no thousands separators. An argument of `12,15` therefore ends in a `FormatException` today. No call that works now contains a comma, so giving it a meaning cannot change an existing successful run.

Parsing belongs in one place. `LuminaireIds` splits on the comma, parses each part exactly as the commands do now, drops repeats and returns a list. It is a list and not a lazy sequence for two reasons. The commands need to know how many ids there are, and a typo in the last id should stop the command before the first luminaire is touched. That second point matters most for `LdtAbsolute`, because it writes to the database.

Dropping repeats is more than tidiness. `SetAbsoluteLdtIndicator` turns a file into the `_abs` file and keeps the relative original separately, and I do not want `12,12` to run that twice on one luminaire. With `Distinct`, `12,12` becomes the single id 12 and behaves exactly like `12`, including the plain output name. A dangling comma, as in `12,`, still fails, because the empty part does not parse. I prefer that to silently guessing what was meant.

The harder question is where the results go. `LdtExport` writes into the folder the user names and then lists every `*.ldt` in it. If all luminaires shared that folder, two exports could collide on a file name, and the listing for the second luminaire would repeat the files of the first. So with more than one id, each luminaire gets a subfolder named by its id. Listing and count then both refer to that luminaire alone.

The picture and the luminaire file are single files, so a subfolder would be heavy. `LuminaireFilePath` puts the id between the name and the extension instead. The extension has to stay last because both commands choose their format by it: `.bmp` against PNG, and `.soap` against binary. Appending the id at the very end would quietly turn a requested SOAP file into a binary one with a strange name.

As an example, take the picture command with `12` and `out/ldc.bmp`. Today it saves `out/ldc.bmp`, and with one id in the list `LuminaireFilePath` returns the path untouched, so the same file is written and the same path is printed. With `12,15`, today's lines throw while parsing and no picture appears. The new lines save `ldc_12.bmp` and `ldc_15.bmp` in `out`, both as BMP, and the printed lines name those two paths.

For the export with `12,15` and a target `ldt`, the folders are `ldt/12` and `ldt/15`. Each has its own `LDT:` lines and its own `Exported:` line below `Luminaire:        12` or `Luminaire:        15`. I leave out a grand total. The per-luminaire count answers the question the command answers now, and a sum would be one more line to define. The heading is printed only when there is more than one id, so anything reading the output of a single-id run sees the same text.

`LdtAbsolute` deliberately uses two connection scopes: one to change the files, then a fresh one to show what the database holds afterwards. I keep that pair together per luminaire by moving it into `MarkLdtAbsolute`, called once per id. The alternative is to change all luminaires in the first scope and report all of them in the second. That would separate each `Before:` from its `After:`, and a failure halfway would leave changed luminaires without any confirmation. Keeping the pair together means everything finished before a failure has also been reported.

One case there still needs checking. Two luminaires in the list could share a photometry file, in which case the second one probably meets a file that is already absolute. That is the same situation as running today's command for the two ids one after the other, so the list introduces no new state, but I should check how `SetAbsoluteLdtIndicator` treats such a file.

`ArticleFile` also has the form with the file alone. Today both forms share one `path` variable and a conditional index, which does not stretch to several paths. I separate them: one argument goes straight to `ReadArticleFile`, and otherwise each id is written and then read back through the same method. The connection scope closes before the read, as it does now. The read-back is there to show that the file stands on its own, and an open database connection might hide a file that does not. The cost is one scope per luminaire, which I accept. The check that sends two arguments to the usage text stays in front.

In `LdcImage`, the polar chart settings are static and are replaced before the picture is drawn. I keep that assignment inside the loop, after the luminaire is loaded, so every picture starts from fresh settings just as a separate run would. The format choice depends only on the name the user gave, so it moves in front of the loop. The preview is declared with `using var` in the loop body, so it is disposed at the end of each pass and does not pile up.

I do not add error handling per luminaire. A luminaire without a light distribution still makes `First()` throw, and that ends the run, with the pictures of earlier ids already on disk. Catching it and carrying on would need a decision about how the command reports partial success. Stopping at the heading of the luminaire that failed at least shows where it happened. The usage text probably describes a single id and will want a mention of the comma form; that is a wording matter and nothing here depends on it.

Tests should pin the single-id case first: same folder, same file name, no `Luminaire:` line. Then, for two ids, they should check the two subfolders, the `_12` and `_15` names with the extension still last, and one heading per id. `12,12` should act like `12`. `12,x` passed to the absolute command should fail before any photometry changes. For the luminaire file, a list with a `.soap` name should produce SOAP files that read back, and the form with the file alone should still work without a database.

@@ -91,18 +91,49 @@
          return table;
       }
 
-      /// <summary>Writes the LDT files of a luminaire, with its sizes, names and lamps, into a folder.</summary>
+      /// <summary>
+      /// Writes the LDT files of a luminaire, with its sizes, names and lamps, into a folder; those
+      /// of several luminaires ("id,id") each into a subfolder named by the id.
+      /// </summary>
       private static void LdtExport(string[] args) {
          using var scope = new DbaConnectionScope(new DBA(args[0]));
-         var article = scope.Dba.GetLuminaireUsingFileCache(int.Parse(args[1], CultureInfo.InvariantCulture));
-         Directory.CreateDirectory(args[2]);
-         var count = Helper.ExportLDT(article, 0, args[2], article.Manufacturer);
-         foreach (var file in Directory.GetFiles(args[2], "*.ldt")) {
-            var header = File.ReadLines(file).Take(10).ToArray();
-            Console.WriteLine($"LDT:              {Path.GetFileName(file)} ({header[0]} / {header[8]} / {header[9]})");
-         }
-         Console.WriteLine($"Exported:         {count}");
-      }
+         var ids = LuminaireIds(args[1]);
+         foreach (var id in ids) {
+            LuminaireHeading(id, ids);
+            var article = scope.Dba.GetLuminaireUsingFileCache(id);
+            var folder = ids.Count == 1 ? args[2] : Path.Combine(args[2], id.ToString(CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(folder);
+            var count = Helper.ExportLDT(article, 0, folder, article.Manufacturer);
+            foreach (var file in Directory.GetFiles(folder, "*.ldt")) {
+               var header = File.ReadLines(file).Take(10).ToArray();
+               Console.WriteLine($"LDT:              {Path.GetFileName(file)} ({header[0]} / {header[8]} / {header[9]})");
+            }
+            Console.WriteLine($"Exported:         {count}");
+         }
+      }
+
+      /// <summary>
+      /// The luminaires a command is given: one id, or several separated by commas; an id named
+      /// twice counts once.
+      /// </summary>
+      private static List<int> LuminaireIds(string argument) =>
+         argument.Split(',').Select(a => int.Parse(a, CultureInfo.InvariantCulture)).Distinct().ToList();
+
+      /// <summary>Names the luminaire the next lines are about, if the command is given several.</summary>
+      private static void LuminaireHeading(int id, List<int> ids) {
+         if (ids.Count > 1) {
+            Console.WriteLine($"Luminaire:        {id}");
+         }
+      }
+
+      /// <summary>
+      /// The file a luminaire is written to: the given one, or, if there are several luminaires, the
+      /// given one with the id before its extension (which chooses the format).
+      /// </summary>
+      private static string LuminaireFilePath(string path, int id, List<int> ids) =>
+         ids.Count == 1
+            ? path
+            : Path.Combine(Path.GetDirectoryName(path), Invariant($"{Path.GetFileNameWithoutExtension(path)}_{id}{Path.GetExtension(path)}"));
 
       /// <summary>
       /// Corrects a photometry file: relative to absolute (only within the LOR tolerance if one is
@@ -148,18 +179,26 @@
       }
 
       /// <summary>
-      /// Marks the LDT photometry of a luminaire absolute in the database: the file becomes the
-      /// absolute "_abs" file, its relative original is kept as a file of its own.
+      /// Marks the LDT photometry of one or several luminaires absolute in the database: the file
+      /// becomes the absolute "_abs" file, its relative original is kept as a file of its own.
       /// </summary>
       private static void LdtAbsolute(string[] args) {
-         var id = int.Parse(args[1], CultureInfo.InvariantCulture);
-         using (var scope = new DbaConnectionScope(new DBA(args[0]))) {
+         var ids = LuminaireIds(args[1]);
+         foreach (var id in ids) {
+            LuminaireHeading(id, ids);
+            MarkLdtAbsolute(args[0], id);
+         }
+      }
+
+      /// <summary>Marks one luminaire and shows its files as a new connection finds them.</summary>
+      private static void MarkLdtAbsolute(string database, int id) {
+         using (var scope = new DbaConnectionScope(new DBA(database))) {
             foreach (var file in LdcFiles(scope.Dba.GetLuminaireUsingFileCache(id))) {
                Console.WriteLine($"Before:           {file.FileName} ({Structure.Photometry.GetPhotometryType(file.BinaryContent, file.FileName)})");
                Structure.Photometry.SetAbsoluteLdtIndicator(file, scope.Dba);
             }
          }
-         using (var scope = new DbaConnectionScope(new DBA(args[0]))) {
+         using (var scope = new DbaConnectionScope(new DBA(database))) {
             foreach (var file in LdcFiles(scope.Dba.GetLuminaireUsingFileCache(id))) {
                Console.WriteLine($"After:            {file.FileName} ({Structure.Photometry.GetPhotometryType(file.BinaryContent, file.FileName)})");
             }
@@ -169,42 +208,65 @@
       private static IEnumerable<Structure.File> LdcFiles(Article article) =>
          ULDEngine.GetDataItems(article).SelectMany(d => d.LEOList).Select(l => l.LightEmittingSurface?.LDC).Where(f => f != null);
 
-      /// <summary>The polar light distribution of a luminaire as a picture (PNG, or BMP by its name).</summary>
+      /// <summary>
+      /// The polar light distribution of a luminaire as a picture (PNG, or BMP by its name); of
+      /// several luminaires a picture each, with the id added to the file name.
+      /// </summary>
       private static void LdcImage(string[] args) {
          using var scope = new DbaConnectionScope(new DBA(args[0]));
-         var ldc = LdcFiles(scope.Dba.GetLuminaireUsingFileCache(int.Parse(args[1], CultureInfo.InvariantCulture))).First();
-         // The host program sets the chart settings the pictures start from.
-         Structure.Photometry.PolarLdcSettings = ChartsModule.ChartSettings.CreateForPolarLdc();
+         var ids = LuminaireIds(args[1]);
          var bmp = args[2].EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
-         using (var image = new Structure.Photometry(ldc.BinaryContent, ldc.FileName).GetPictureAsImage(400, bmp ? GfxFormat.Bmp : GfxFormat.Png)) {
-            image.Save(args[2], bmp ? ImageFormat.Bmp : ImageFormat.Png);
-            Console.WriteLine($"Picture:          {image.Width} x {image.Height} of {ldc.FileName}, written to {args[2]}");
-         }
-         using var preview = Helper.GetLdcImage(ldc.BinaryContent, 200);
-         Console.WriteLine($"Preview:          {preview?.Width} x {preview?.Height}");
-      }
-
-      /// <summary>
-      /// Writes a luminaire to a file (SOAP if it is named .soap, else binary) and reads it back;
-      /// with the file alone, reads it.
+         foreach (var id in ids) {
+            LuminaireHeading(id, ids);
+            var path = LuminaireFilePath(args[2], id, ids);
+            var ldc = LdcFiles(scope.Dba.GetLuminaireUsingFileCache(id)).First();
+            // The host program sets the chart settings the pictures start from.
+            Structure.Photometry.PolarLdcSettings = ChartsModule.ChartSettings.CreateForPolarLdc();
+            using (var image = new Structure.Photometry(ldc.BinaryContent, ldc.FileName).GetPictureAsImage(400, bmp ? GfxFormat.Bmp : GfxFormat.Png)) {
+               image.Save(path, bmp ? ImageFormat.Bmp : ImageFormat.Png);
+               Console.WriteLine($"Picture:          {image.Width} x {image.Height} of {ldc.FileName}, written to {path}");
+            }
+            using var preview = Helper.GetLdcImage(ldc.BinaryContent, 200);
+            Console.WriteLine($"Preview:          {preview?.Width} x {preview?.Height}");
+         }
+      }
+
+      /// <summary>
+      /// Writes a luminaire to a file (SOAP if it is named .soap, else binary) and reads it back,
+      /// several luminaires each to a file with the id added to its name; with the file alone,
+      /// reads it.
       /// </summary>
       private static void ArticleFile(string[] args) {
          if (args.Length == 2) {
             Environment.Exit(Usage());
          }
-         var path = args[args.Length == 1 ? 0 : 2];
-         var soap = path.EndsWith(".soap", StringComparison.OrdinalIgnoreCase);
-         if (args.Length > 2) {
-            using var scope = new DbaConnectionScope(new DBA(args[0]));
-            var article = scope.Dba.GetLuminaireUsingFileCache(int.Parse(args[1], CultureInfo.InvariantCulture));
-            if (soap) {
-               Helper.SerializeSOAP(article, path);
-            } else {
-               ArticleDeSerializer.Write(article, path);
-            }
-            Console.WriteLine($"Written:          {path} ({new FileInfo(path).Length} bytes)");
-         }
-         if (soap) {
+         if (args.Length == 1) {
+            ReadArticleFile(args[0]);
+            return;
+         }
+         var ids = LuminaireIds(args[1]);
+         foreach (var id in ids) {
+            LuminaireHeading(id, ids);
+            var path = LuminaireFilePath(args[2], id, ids);
+            using (var scope = new DbaConnectionScope(new DBA(args[0]))) {
+               var article = scope.Dba.GetLuminaireUsingFileCache(id);
+               if (IsSoapFile(path)) {
+                  Helper.SerializeSOAP(article, path);
+               } else {
+                  ArticleDeSerializer.Write(article, path);
+               }
+               Console.WriteLine($"Written:          {path} ({new FileInfo(path).Length} bytes)");
+            }
+            // Read without a connection: the file has to stand on its own.
+            ReadArticleFile(path);
+         }
+      }
+
+      private static bool IsSoapFile(string path) => path.EndsWith(".soap", StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>Reads a luminaire file, SOAP or binary by its name, and describes the luminaire.</summary>
+      private static void ReadArticleFile(string path) {
+         if (IsSoapFile(path)) {
             Console.WriteLine($"Read:             {Checked(() => Describe((Article)Helper.DeserializeSOAP(File.ReadAllBytes(path))))}");
             return;
          }
